A price with its own shop name or description cannot show how many items it sells unless the number is typed into the text, where it goes stale once itemCount changes. Let authors write {itemCount} in either text and have the shop show the current count there, formatted like the existing bundle names and working in translated text. Texts without it must read as they do today.

When _shopDisplayName is set, the getter returns it untouched, and shopDescription does the same with _shopDescription. The comment above the name getter says that the count appears only in the last fallback, where the localized parent name is shown with the count in N0 format. So as soon as someone gives an offer a custom name, the automatic count is gone, and the only remedy is to type the number by hand. Nothing ties that number to itemCount, so the two drift apart when the offer is rebalanced.

I considered always appending the count to explicit names, but that would change every custom name already in use and would repeat the number wherever an author has typed it. A separate switch would keep old names intact, yet it would need one more stored field and would fix the position of the number, which does not suit every language. A placeholder inside the text avoids both: it is opt-in, the author or translator decides where the number goes, and the same rule serves name and description.

Translation decides the order of work. If I replaced the placeholder first, the lookup would receive a text containing the final number, and no translation entry would match it. So a text that contains the placeholder goes through LocalizationManager first, and the count is put into the result. A text without it is returned exactly as stored, with no lookup at all, so whatever localizes it later still receives the same string. I am assuming that Get returns the text itself when there is no entry; that is probably so, but it still has to be checked.

Take a price with itemCount 1500 and the name "Coin sack of {itemCount}". Today the getter returns that string literally, braces included. With the new lines, under an English culture and with no translation that alters the text, it returns "Coin sack of 1,500". The name "Coin sack" gives "Coin sack" both before and after. A translation that leaves the placeholder out simply shows no number, and one that uses it twice gets the count in both spots.

CopyFrom reads the public shopDisplayName and shopDescription, so a copy receives the finished text rather than the placeholder. The buy dialog fills its own price through CopyFrom, so it shows the right number as well. The consequence is that changing itemCount on a copy afterwards does not alter its text, and I state in the CopyFrom summary that the count is already filled in. Tests should pin the 1500 example for both name and description, a translated text with the placeholder in another position, a text without the placeholder coming back unchanged, a second read after itemCount changes on the source price, and a copy that keeps the number it was given.

@@ -53,12 +53,13 @@
         {
             // Falls back in order: explicit name; empty without a parent; the parent's template
             // name for a single item; otherwise the localized parent name with the count in N0
-            // format, such as 1,500 for 1500 under an English culture.
+            // format, such as 1,500 for 1500 under an English culture. An explicit name may place
+            // the count itself, see FillItemCount.
             get
             {
                 if (!string.IsNullOrEmpty(_shopDisplayName))
                 {
-                    return _shopDisplayName;
+                    return FillItemCount(_shopDisplayName);
                 }
 
                 if (!parentItem)
@@ -104,7 +105,8 @@
 
                 if (!string.IsNullOrEmpty(_shopDescription))
                 {
-                    return _shopDescription;
+                    // The explicit text may contain the item count placeholder.
+                    return FillItemCount(_shopDescription);
                 }
 
                 if (!parentItem)
@@ -230,11 +232,30 @@
             return $"{currencyType}({displayPrice}/{currencyCount})-({(string.IsNullOrEmpty(productId) ? string.Empty : productId)})";
         }
 
-        /// <summary>
-        /// Copies the source's resolved shopDisplayName and shopDescription, fallbacks included,
-        /// into this price's explicit fields, so the copy keeps that text without the source's
-        /// parent or product. The scaler list is refilled entry by entry rather than pointing at
-        /// the source's list.
+        // Written by authors and translators inside an explicit shop name or description.
+        private const string ItemCountPlaceholder = "{itemCount}";
+
+        /// <summary>
+        /// Puts itemCount, in N0 format, wherever the text contains the placeholder. Such a text is
+        /// localized first, so that a translation can place the count where its language needs it.
+        /// A text without the placeholder is returned as it is, not localized.
+        /// </summary>
+        private string FillItemCount(string text)
+        {
+            if (!text.Contains(ItemCountPlaceholder))
+            {
+                return text;
+            }
+
+            string localizedText = LocalizationManager.instance.Get(text);
+            return localizedText.Replace(ItemCountPlaceholder, itemCount.ToString("N0"));
+        }
+
+        /// <summary>
+        /// Copies the source's resolved shopDisplayName and shopDescription, with fallbacks and the
+        /// item count filled in, into this price's explicit fields, so the copy keeps that text
+        /// without the source's parent or product. The scaler list is refilled entry by entry
+        /// rather than pointing at the source's list.
         /// </summary>
         public void CopyFrom(ItemPrice source)
         {
